The car appearance flickers when it drives straight along a screen axis. A purely sideways drive has almost no vertical offset, yet the sign of that leftover still picks the forward or back view, so rounding noise can swap the view and mirroring from one move to the next. Straight up or down drives have the same trouble with mirroring. A car should keep its last vertical or horizontal side when a move barely touches that axis, and show the forward view if it has only ever driven sideways. Clearly diagonal moves, slow ones included, must look as they do today.

CheckAnimDirection projects the offset to the target onto the camera's right and up axes and turns the two signs into a view and a mirroring flag. The only protection against noise is the early return, and it needs both projections to be under 0.001. As soon as one axis carries real movement, the other one is trusted too, however small it is. For a car that drives exactly along a screen axis, the sign of the small projection is just rounding error.

Take a car that has been driving down and now drives right, with dotRight 0.5 and dotUp 0.000001. The return does not fire, isDown becomes false, and Reverted is true ^ true, which is false. If the next move gives dotUp -0.000001, isDown becomes true and Reverted is true ^ false, which is true. So two practically identical moves swap both the view and the mirroring. Exactly zero is no safer: dotUp < 0 is false, so a level drive always counts as driving up, whatever the car showed before.

The other axis has the same weakness. Driving straight down with dotUp -0.5, a dotRight of 0.000001 gives Reverted true and -0.000001 gives false, so the car mirrors back and forth while isDown stays steady. Fixing only the vertical test would leave that half of the problem, so each axis needs its own rule and its own remembered side. The vertical side is already remembered in isDown; the horizontal one is not stored anywhere, only folded into Reverted. I need an isRight next to it.

Remembering Reverted itself would not be enough. Reverted combines both sides, so if a car that drove down and left turns straight up, the view changes and the flag has to change with it for the car to keep pointing left on screen. With isRight stored, I recompute isRight ^ !isDown after every accepted move: for that car it goes from false ^ false to false ^ true, which is the right flag for the back view. The formula keeps its present meaning; only its first input becomes a remembered value.

The obvious simple rule would be to apply the existing 0.001 limit to each axis separately. I don't want that, because the target handed in may well be only a short step ahead, and I would have to check the callers to rule it out. A slow diagonal step with dotRight 0.01 and dotUp -0.0008 is a real downward heading, yet an absolute limit would ignore its vertical part on every step. A share of the other axis doesn't depend on step length. With 0.02, that step needs a vertical part above 0.0002, so 0.0008 still counts, while 0.000001 against 0.5 is far below the required 0.01 and is ignored. The share amounts to a little over one degree off the axis, so only nearly straight drives are affected.

The early return stays as it is, since it handles moves too short to carry any direction. Past that point at least one projection is 0.001 or more, and the larger of the two always exceeds 0.02 of the smaller, so at least one side is always refreshed. When both are noticeable, both signs are read exactly as now and the result is identical.

The starting values matter for a car whose first move is along one axis. isDown already starts true, and I start isRight at false, so a first move straight down gives Reverted false, just as a dotRight of zero does today. A first move straight right does change: today it selects the back view with Reverted false, and it will now select the forward view with Reverted true. That agrees with OnStop, which already uses the forward idle before any move. The comment in OnStop speaks of any noticeable offset, which stops being accurate once a sideways move can leave isDown alone, so it needs rewording.

A test should feed level moves with dotUp at 0.000001, zero and -0.000001 after a downward drive and expect isDown and Reverted to hold steady, then do the same for vertical moves with a tiny dotRight. It should also cover the left-then-straight-up turn, the slow 0.01 by -0.0008 step, and one plain move into each of the four diagonals to pin down that their results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spine version of the vehicle appearance. Each move compares the target with the camera's up and
- * right axes to choose a forward or back drive animation and to set Reverted. Stopping shows the
+ * right axes to choose a forward or back drive animation and to set Reverted. An axis that the move
+ * barely touches keeps its last side, so a straight drive does not flicker. Stopping shows the
  * idle animation for the last chosen direction. The skeleton is looked up among the children when
  * Reset runs, and again in Awake if it is still unassigned. Unlike the animator version, playback
  * speed is never adjusted.
@@ -20,7 +21,15 @@
     public string AnimFwdIdle = "stoit_levo";
     public string AnimBackIdle = "stoit_pravo";
 
+    /// <summary>
+    /// Smallest part of a move along one camera axis, relative to the part along the other axis,
+    /// that may change the side remembered for that axis. 0.02 is a little over one degree.
+    /// </summary>
+    private const float MinAxisShare = 0.02f;
+
+    // Last noticeable side on each camera axis. Together they define the animation and Reverted.
     private bool isDown = true;
+    private bool isRight = false;
 
     /// <summary>
     /// Unity calls this when the component is added or reset in the editor, so the field starts
@@ -57,13 +66,20 @@
         float dotRight = Vector3.Dot(this.right, delta);
         float dotUp = Vector3.Dot(this.up, delta);
 
+        float absRight = Mathf.Abs(dotRight);
+        float absUp = Mathf.Abs(dotUp);
+
         // Offsets under 0.001 on both axes keep the previous direction and facing.
-        if (Mathf.Abs(dotRight) < 0.001f && Mathf.Abs(dotUp) < 0.001f)   return;
-        this.isDown = dotUp < 0;
+        if (absRight < 0.001f && absUp < 0.001f)   return;
 
-        // Example: moving up and left gives dotUp > 0, so isDown is false, and dotRight < 0, so
-        // Reverted = false ^ true = true.
-        this.Reverted = (dotRight > 0) ^ !(this.isDown);
+        // On a nearly straight drive the sign of the smaller part is only rounding noise, so that
+        // axis keeps its last side. The limit is relative, so short diagonal steps still count.
+        if (absUp > absRight * MinAxisShare) this.isDown = dotUp < 0;
+        if (absRight > absUp * MinAxisShare) this.isRight = dotRight > 0;
+
+        // Example: moving up and left gives isDown = false and isRight = false, so
+        // Reverted = false ^ true = true. Turning straight up after driving left gives the same.
+        this.Reverted = this.isRight ^ !(this.isDown);
     }
     
     public override void OnMove(Vector3 position, float speed = 1)
@@ -74,8 +90,8 @@
     
     public override void OnStop()
     {
-        // Uses isDown from the last move with a noticeable offset; before any move it starts true,
-        // so the forward idle plays.
+        // Uses isDown from the last move with a noticeable part along the camera's up axis; before
+        // any such move it starts true, so the forward idle plays.
         this.skeleton.AnimationName = isDown ? AnimFwdIdle : AnimBackIdle;
     }
 
